The receipt document data access can only return full lists of documents, for the Receipt_Doc table and for the public one. A screen that merely needs to show how many documents belong to each R_GID has to load every matching row and count them itself. Please make it possible to get the number of documents per R_GID from either table, using the same kind of condition the lists accept. An R_GID without documents is simply absent, lookups ignore letter case, and missing and blank R_GID values count together under the empty string. The existing lists must behave exactly as before.

The class offers two reads, GetDocList over Receipt_Doc and GetDocPubList over Receipt_Doc_public. Both take strCondition, put it after "where" when it is not empty, and hand the finished text to SetDocList, which builds one model per row. ReceiptDocController calls each of them with a condition and takes the list that comes back. There is no way to ask a smaller question than "give me all the rows".

The smaller question is a natural one for this data. A grid of receipts that wants to show an attachment count beside each line needs one number per R_GID, not the URLs and the modifier columns. With the present methods the caller fetches every matching document, has a ReceiptDocmb made for each, and then throws nearly all of it away after grouping. The cost grows with the number of documents, while the answer grows only with the number of distinct R_GID values.

The database can do the grouping, so I want a query that selects R_GID and count(*) and ends with a group by on R_GID. I do not want to route this through SetDocList: its comment says every query it receives must expose all nine aliases, and padding a grouped query with dummy columns just to satisfy that mapper would be awkward. The count also has no slot in the model that I can rely on. A dictionary from R_GID to int says what the result is and gives the caller direct lookup, so the counting needs its own small reader loop.

I considered a single method that adds both tables together, but the class keeps them apart everywhere, and a merged number would hide which list it refers to. Two public methods, GetDocCounts and GetDocPubCounts, mirror the existing pair. They differ only in the table name, so both delegate to one private CountDocs that receives a fixed bracketed name. The name in the from clause is the same one the matching list uses, so a condition that qualifies a column with the table name still resolves.

The condition must mean the same thing for a count as for its list, otherwise the number beside a line would disagree with what opens when someone clicks it. The block that tests string.IsNullOrEmpty and appends " where " plus the condition already stands twice, and a third copy is where such rules start to drift. I move it into AppendCondition and let all three queries use it. The text it appends is identical to what both lists append today, and GetDocList still adds its order by afterwards, while GetDocPubList still adds none.

Take the condition R_GID in ('A1','B2') against Receipt_Doc, where A1 has three documents and B2 has none. At present the only route is GetDocList, which gives three ReceiptDocmb models for the caller to tally. With the new method the same condition gives a dictionary holding one entry, A1 with the value 3. B2 is absent, because a group by produces no group for a value without rows. Callers therefore need TryGetValue and should read a miss as zero, so the summary comment has to say that absence means no documents.

The blank key needs care. SQL keeps NULL and the empty string as two separate groups, yet Convert.ToString turns a database NULL into an empty string, so both arrive under the same key. Suppose Receipt_Doc_public holds one row with a NULL R_GID and two with an empty one. Calling Add on the dictionary would throw on the second group, and a plain assignment would keep either 1 or 2, depending on which came last. Reading the current value through TryGetValue, which leaves 0 on a miss, and adding to it gives 3.

Letter case raises a similar question. Under a case-insensitive collation, which is probably what the database uses, a1 and A1 fall into one group, and the reader reports only one of the spellings. An ordinal dictionary would then miss a lookup with the other spelling. StringComparer.OrdinalIgnoreCase avoids that. If the collation turns out to be case-sensitive, the two groups meet at one key and the same addition sums them, so nothing throws and no rows are lost.

The header comment needs attention too. It says that both public queries share a column list and go through SetDocList, which stops being true once there are four public methods. I narrow that sentence to the list queries and add a short one about the counts. No new import is needed: Dictionary comes from System.Collections.Generic, StringComparer from System, and the reader is opened with the Database call the class already uses.

Tests should pin down that, for one condition, the counts add up to the number of rows the matching list returns, for each table. Further cases are a null condition covering the whole table, a condition matching nothing giving an empty dictionary rather than null, an R_GID without documents being absent, NULL and blank rows summed under the empty string, and a lookup in different case. For the lists, it is worth checking that results with and without a condition are unchanged, since both now get their where clause from the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Reads receipt document rows into ReceiptDocmb models, from either the Receipt_Doc table or the
- * Receipt_Doc_public table. Both public queries build SQL text with the same column list,
+ * Receipt_Doc_public table. Both list queries build SQL text with the same column list,
  * optionally add a caller-supplied where clause, and pass the text to SetDocList, which runs it
  * and maps each row. The public-table query fills the modifier columns with empty strings, so the
- * one mapper can read both result shapes.
+ * one mapper can read both result shapes. The count queries accept the same where clause but
+ * return only the number of rows per R_GID.
  */
 using System;
 using System.Data;
@@ -39,16 +40,22 @@
             strSql.Append(" FROM [Receipt_Doc] ");
             // strCondition is appended verbatim after "where", so it must be a complete SQL
             // predicate. Null or empty returns every row.
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strSql.Append(" where " + strCondition);
-            }
+            AppendCondition(strSql, strCondition);
             strSql.Append(" order by MODIFIEDTIME ");
             return SetDocList(strSql);
             
         }
 
       
+        /// <summary>
+        /// Counts the rows GetDocList would return for the same condition, keyed by R_GID. An R_GID
+        /// without documents is absent; lookups ignore case.
+        /// </summary>
+        public static Dictionary<string, int> GetDocCounts(string strCondition)
+        {
+            return CountDocs("[Receipt_Doc]", strCondition);
+        }
+
         /// <summary>
         /// Runs the given text as-is and maps one model per row, returning an empty list when
         /// nothing matches. It reads columns by name, so every query passed in must expose all nine
@@ -82,6 +89,38 @@
             return headlist;
         }
 
+        private static void AppendCondition(StringBuilder strSql, string strCondition)
+        {
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strSql.Append(" where " + strCondition);
+            }
+        }
+
+        private static Dictionary<string, int> CountDocs(string tableName, string strCondition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT [R_GID],count(*) DOCCOUNT ");
+            strSql.Append(" FROM " + tableName + " ");
+            AppendCondition(strSql, strCondition);
+            strSql.Append(" group by [R_GID] ");
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (reader.Read())
+                {
+                    // NULL and '' are separate groups in SQL but share one key here, so add up.
+                    string rGid = Convert.ToString(reader["R_GID"]);
+                    int count;
+                    counts.TryGetValue(rGid, out count);
+                    counts[rGid] = count + Convert.ToInt32(reader["DOCCOUNT"]);
+                }
+            }
+            return counts;
+        }
+
 
         /// <summary>
         /// 列表
@@ -97,12 +136,17 @@
             strSql.Append(" ,'' [MODIFIEDUSER],'' MODIFIEDUSERRef ");
             strSql.Append(" ,''[MODIFIEDTIME] ");
             strSql.Append(" FROM [Receipt_Doc_public] ");
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strSql.Append(" where " + strCondition);
-            }
+            AppendCondition(strSql, strCondition);
             // No order by is added here, so row order is left to the database.
             return SetDocList(strSql);
         }
+
+        /// <summary>
+        /// Same as GetDocCounts, but for the rows GetDocPubList would return.
+        /// </summary>
+        public static Dictionary<string, int> GetDocPubCounts(string strCondition)
+        {
+            return CountDocs("[Receipt_Doc_public]", strCondition);
+        }
     }
 }
